When the user picks a bank payment form for a transfer and then changes the transfer type or a Pix option, the form combo goes back to the first form in the list, even if the chosen one is still offered. The choice is silently lost and the payment can go out with the wrong form. The user's choice should be kept wherever it remains available.

The rebuild in MontaComboFormaPagamentoBanco clears the combo, fills it with the forms available for the current options, and then always assigns the value of the lowest key and sets SelectedIndex to 0. Nothing reads what was selected before the clear, so any choice the user made disappears on each rebuild. It is an easy loss to miss, because the combo still shows a valid form, just not the chosen one.

The obvious fix is to read the combo's code just before clearing it and select that code again afterwards. I don't trust that, because the options probably behave as a radio group, so one click can raise a change for the option being left and another for the one being entered. The rebuild would then run once in an in-between state, where the chosen form may be missing, and the second rebuild would read the fallback as if it were the choice. So I keep the last choice in a field and record it in FormaDePagamentoBancoCombo_SelectedValueChanged, which already reads the combo with ObterCodigo<int>(0). That event probably also fires while the combo is being cleared and refilled, so a second field marks the rebuild and the handler skips recording during it. The visibility check for the transaction identifier still runs in both situations, as it does today.

Take a type that offers keys 3 and 41, with the user on 41, and a switch to another type that offers the same two. The present lines select index 0, which is 3. With the new lines FindIndex returns 1 and 41 stays selected. If the new type offers only 3, FindIndex returns -1, Math.Max turns that into 0, and 3 is selected as now. Going back to the first type then restores 41, because the fallback never replaced the remembered choice.

Before any choice the remembered code is 0, which I expect matches no form, so the first fill still lands on the lowest key. With an empty list the index is also 0, ElementAtOrDefault gives the default pair just as FirstOrDefault did, and SelectedIndex receives the same 0. The list is already ordered by key when it is built, so the second OrderBy serves no purpose and the index found in the list should match the position in the combo, provided PreencherComboCom adds items in the order given. If the fill throws, the rebuilding mark stays set until the next successful rebuild, which costs only the recording of choices in between, so I accept that. The control is created through its type by the factory of payment means controls, and its constructor signature does not change.

A test should pin down four things: a choice survives a switch when it is still offered, the lowest key is selected when it is not, the choice returns after passing through a type that lacks it, and a user who never chose anything gets the lowest key. The code assigned to the combo during a rebuild must never count as a choice.

@@ -98,6 +98,16 @@
         /// Stays null unless _exibirSomenteTituloFilialUsuario is true.
         /// </summary>
         private List<FilialUsuario> _filiaisUsuario;
+        /// <summary>
+        /// Code of the last bank form chosen in the combo, or 0 while none was chosen; a rebuild
+        /// selects it again when it is still offered.
+        /// </summary>
+        private int _formaDePagamentoBancoEscolhida;
+        /// <summary>
+        /// True while the bank form combo is being refilled, so that the changes made by the
+        /// rebuild do not replace the remembered choice.
+        /// </summary>
+        private bool _montandoComboFormaPagamentoBanco;
         private readonly IPermissao _permissao;
         private Obberel.UI.EditText valorTransferenciaEdit;
         private Obberel.UI.StaticText valorTransferenciaStatic;
@@ -225,10 +235,15 @@
 
         /// <summary>
         /// Re-checks the transaction identifier fields when the bank form changes, because they
-        /// depend on both combos.
+        /// depend on both combos, and remembers the chosen form for later rebuilds.
         /// </summary>
         private void FormaDePagamentoBancoCombo_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (!_montandoComboFormaPagamentoBanco)
+            {
+                _formaDePagamentoBancoEscolhida = formaDePagamentoBancoCombo.ObterCodigo<int>(0);
+            }
+
             // The purpose is read as an int and left-padded to five digits so it can match the
             // string constant; for example 100 becomes "00100" and shows the fields with
             // BancoDoBrasil, while 12 becomes "00012" and does not.
@@ -327,6 +342,7 @@
                 .OrderBy(c => c.Key)
                 .ToList();
 
+            _montandoComboFormaPagamentoBanco = true;
             // Cleared first so a rebuild does not keep entries from the previous transfer type.
             formaDePagamentoBancoCombo.Properties.Items.Clear();
             formaDePagamentoBancoCombo.PreencherComboCom(
@@ -334,11 +350,13 @@
                                    c => c.Key,
                                    c => c.Value);
 
-            // Preselects the lowest key; with no forms this is the default value.
+            // Selects the remembered form when it is still offered, otherwise the lowest key; with
+            // no forms this is the default value.
+            var indiceSelecionado = Math.Max(0, formasDiponiveis.FindIndex(c => c.Key == _formaDePagamentoBancoEscolhida));
             formaDePagamentoBancoCombo.EditValue = formasDiponiveis
-                                                    .OrderBy(c => c.Key)
-                                                    .FirstOrDefault().Value;
-            formaDePagamentoBancoCombo.SelectedIndex = 0;
+                                                    .ElementAtOrDefault(indiceSelecionado).Value;
+            formaDePagamentoBancoCombo.SelectedIndex = indiceSelecionado;
+            _montandoComboFormaPagamentoBanco = false;
 
             // With one form the combo shows it but stays locked; with two or more the user can
             // choose; with none the combo and its label are hidden.
